Login attempts get mixed up with one another. Starting a second login while one is pending leaves the first LogInAsync waiting forever, and cancelling the first call's token cancels the second. A cancelled login whose redirect still arrives stores its tokens and email but not the party id.

Each login should stand alone. A newer login ends the earlier call as cancelled. A redirect belonging to a login that was replaced or has already ended returns false, stores nothing and disturbs no other login. Party id, email and username must all be stored before LogInAsync completes.

The present login flow spreads one login over two fields. LogInAsync puts the prepared AuthorizeState into _state and a fresh TaskCompletionSource into _loginTcs, opens the browser, and awaits _loginTcs.Task. TryParseTokenAsync later reads whatever those two fields hold at that moment. Nothing ties a redirect, a cancellation token or a waiting caller to the login it came from, and that is the root of every problem here.

The first consequence is a lost caller. When LogInAsync runs a second time, it overwrites _loginTcs without completing the old source. The first call is already awaiting the old task, and no code holds a reference through which it could finish that task, so the first call never returns.

The second consequence is worse, because it hits the wrong login. The callback given to cancellationToken.Register is a lambda that reads the field _loginTcs when it runs, not when it is registered. Suppose login A starts with token TA and login B starts with token TB. Cancelling TA then calls TrySetCanceled on B's source. B throws although nobody cancelled it, and A still hangs. The registration is also never disposed, so a long-lived token keeps callbacks from logins that finished long ago, and each of them can still cancel whichever login is current.

The third consequence is a half-finished login. Cancelling leaves _state in place, so a redirect that arrives afterwards is still processed. Take a context whose PartyId is "1001" and a cancelled login by a user whose partyId claim is "2002". TryParseTokenAsync stores the new tokens, calls TrySetResult with no effect because the source is already cancelled, stores the new email and username, and returns true. In the login flow PartyId is written only after the await in LogInAsync, which has already thrown, so it stays "1001" next to the tokens of "2002".

There is also an ordering problem in the successful case. TrySetResult is called before Email and PreferredUsername are assigned, and the source is created without RunContinuationsAsynchronously. The code after the await can therefore run before those two values exist, so a caller that reads the email straight after LogInAsync may see the old one.

I want one object per login that owns its AuthorizeState, its completion and its progress. LogInAsync creates a LoginAttempt, swaps it into a single field with Interlocked.Exchange, and cancels whatever attempt was there before. The cancellation callback captures the local attempt, so it can only reach its own login. The registration sits in a using statement and goes away when the login ends.

A smaller repair would be to capture the source in a local variable and cancel the previous source before replacing it. That cures the hang and the misdirected cancellation, but not the late redirect, because the state and the source would still be separate facts. Clearing _state on cancellation does not close the gap either, since a redirect may already be waiting on ProcessResponseAsync when the cancellation comes in. The decision whether a login may still store its result has to be made once, after the exchange, and atomically with cancellation.

For that reason the attempt moves through stages: waiting for the redirect, exchanging the code, storing the result, and ended. Cancelling works in the first two stages and is refused from storing onwards. TryParseTokenAsync asks to begin storing after the tokens and claims have been checked. If the attempt was cancelled in the meantime, the answer is false and the method returns false before SetTokens is reached. If storing has begun, a cancellation arrives too late and LogInAsync completes normally. No interleaving leaves tokens from a cancelled login behind.

With the same example, the new lines behave as follows. If the login is cancelled before the redirect, the attempt is ended, the field is cleared or TryBeginExchange refuses, and TryParseTokenAsync returns false with PartyId still "1001" and no tokens of "2002" stored. If the login is not cancelled, the tokens, the party id "2002", the email and the username are all written before Succeed is called, so LogInAsync resumes with a complete context.

A second browser tab needs its own thought. If login A carries state "a1" and login B carries "b2", the user may finish A's page after starting B. Today that URL goes to ProcessResponseAsync together with B's state, which should come back as an error and fail B. I compare the state in the redirect with the attempt first, and a redirect that names another state returns false and leaves B waiting. A redirect without any state, such as a bare error, still goes to the library and ends the login as it does now. ProcessResponseAsync keeps doing its own check, so this comparison only sorts redirects and replaces nothing.

Parsing the URL may throw on malformed input, so the comparison belongs inside the existing try, where the catch passes the exception to the waiting login and returns false. Staying inside the try also means that an ignored redirect still logs the parse_token metric. Only a missing attempt or an unrelated URL returns before that point. The same claim on the exchange stage covers a redirect delivered twice: the second delivery returns false instead of redeeming the same code again and possibly failing a login that is about to succeed.

Moving the party id into TryParseTokenAsync makes it write the same three values that RefreshUserInfo writes from its claims, so both can share SetUserInfo. That also means PartyId is now assigned on the thread that handles the redirect, as Email and PreferredUsername already are. A caller of TryParseTokenAsync gets something out of this as well, because the party id is in place when the method returns true.

The completion source uses RunContinuationsAsynchronously. Otherwise a cancelled or replaced caller could run its continuation inside the Cancel call or inside the newer LogInAsync. It also keeps disposal of the registration simple, because the callback finishes quickly and does not wait for code that follows the login. A replaced call ends with the same cancellation exception that a cancelled token produces today, so callers that already handle cancellation probably need nothing new, though a caller that shows a message for it should be checked.

Tests should pin down the interleavings with a fake navigator and a fake token endpoint. A second login must end the first as cancelled, and cancelling the first token afterwards must leave the second waiting. A redirect after cancellation, and a cancellation during the exchange, must both return false and leave secure storage untouched. A redirect with the replaced login's state must not fail the newer one. After a success, a continuation on LogInAsync must see the party id, email and username together, and the failure texts such as "Missing tokens or claims" must still reach the caller.

@@ -4,8 +4,9 @@
  * provider's discovery and key documents, builds the OIDC and token clients, and replaces the
  * placeholder HTTP handler with a bearer-token handler. Every public flow awaits InitializeAsync
  * first, and the semaphore plus the _initialized flag make calls after a success return at once.
- * LogInAsync opens the authorize URL and waits on _loginTcs, which TryParseTokenAsync completes
- * when the redirect URL comes back. Login and validation rebuild the token handler, while
+ * LogInAsync opens the authorize URL and waits on its own LoginAttempt, which TryParseTokenAsync
+ * completes when the redirect URL comes back. A newer login cancels the attempt before it.
+ * Login and validation rebuild the token handler, while
  * refreshes made inside that handler report back through SetTokens.
  */
 using Elmedex.ConEx.Domain;
@@ -43,10 +44,11 @@
 		private OidcClient _oidcClient;
 		private TokenClient _tokenClient;
 		/// <summary>
-		/// Login state from PrepareLoginAsync. It must be set before TryParseTokenAsync will
-		/// process a redirect.
-		/// </summary>
-		private AuthorizeState _state;
+		/// The login that is currently waiting for its redirect, or null when there is none.
+		/// TryParseTokenAsync processes a redirect only while an attempt is set. Replaced and
+		/// cleared through Interlocked, because logins and redirects arrive on different threads.
+		/// </summary>
+		private LoginAttempt _loginAttempt;
 		private readonly HttpMessageHandler _innerHttpMessageHandler;
 		/// <summary>
 		/// Serializes InitializeAsync, so concurrent callers wait for a single discovery fetch and
@@ -54,11 +56,6 @@
 		/// </summary>
 		private SemaphoreSlim _initSemaphore = new SemaphoreSlim(1, 1);
 		private string _refreshToken;
-		/// <summary>
-		/// Replaced by each LogInAsync call. TryParseTokenAsync completes it with the party id or
-		/// with an exception.
-		/// </summary>
-		private TaskCompletionSource<string> _loginTcs;
 
 		public ElmedexIdService(
 			AuthConfig config,
@@ -226,22 +223,32 @@
 
 			var additionalParams = _config.GetAdditionalAuthorizeUrlParams();
 			// PrepareLoginAsync creates the state, nonce and code verifier together with StartUrl.
-			// _state keeps them so TryParseTokenAsync can validate the redirect.
-			_state = await _oidcClient.PrepareLoginAsync(new Parameters(additionalParams));
-
-			// A new source is created for each login, and TryParseTokenAsync completes whichever
-			// one is current.
-			_loginTcs = new TaskCompletionSource<string>();
-			// Cancelling makes the await below throw, so nothing after it runs and PartyId keeps
-			// its previous value.
-			cancellationToken.Register(() => _loginTcs.TrySetCanceled());
-			_externalNavigator.NavigateToUrl(_state.StartUrl);
-			// this is where we continue once the launcher has finalized
-
-			_context.PartyId = await _loginTcs.Task;
-			// The party id is the "partyId" claim value, or an empty string when that claim is
-			// missing.
-			_secureStorage.SetValue(PartyIdKey, _context.PartyId);
+			// The attempt keeps them so TryParseTokenAsync can validate the redirect.
+			var attempt = new LoginAttempt(await _oidcClient.PrepareLoginAsync(new Parameters(additionalParams)));
+
+			// Only one login can be pending. The caller of a replaced login gets a cancellation
+			// instead of waiting forever.
+			Interlocked.Exchange(ref _loginAttempt, attempt)?.TryCancel();
+
+			try
+			{
+				// The callback holds this attempt rather than the field, so the token can never
+				// cancel a login that was started later.
+				using (cancellationToken.Register(() => attempt.TryCancel()))
+				{
+					_externalNavigator.NavigateToUrl(attempt.State.StartUrl);
+
+					// this is where we continue once the launcher has finalized
+					// TryParseTokenAsync has stored the tokens and the user info by then. A failed
+					// or cancelled attempt throws here.
+					await attempt.Completion;
+				}
+			}
+			finally
+			{
+				// A newer login may already have taken the field, and must stay there.
+				Interlocked.CompareExchange(ref _loginAttempt, null, attempt);
+			}
 
 			timer.Stop();
 			var performance = timer.ElapsedMilliseconds;
@@ -261,24 +268,34 @@
 				return false;
 			}
 
-			if (_state == null)
-			{
-				// We've gotten into a bad state, where the url matches the login redirect, but the user
-				// has not initiated the login process in the browser.
+			// The field can change while this method awaits, so the whole call works on one attempt.
+			var attempt = Volatile.Read(ref _loginAttempt);
+
+			if (attempt == null)
+			{
+				// We've gotten into a bad state, where the url matches the login redirect, but no
+				// login is pending: either none was started, or the last one has already ended.
 				return false;
 			}
 
 			try
 			{
-				// ProcessResponseAsync checks the returned state against _state and exchanges the
-				// authorization code at the token endpoint.
-				var res = await _oidcClient.ProcessResponseAsync(url, _state);
+				// The redirect of a replaced login leaves the current one waiting. A redirect that
+				// is delivered twice, or after its login was cancelled, is ignored as well.
+				if (attempt.IsRedirectOfOtherLogin(url) || !attempt.TryBeginExchange())
+				{
+					return false;
+				}
+
+				// ProcessResponseAsync checks the returned state against the attempt's state and
+				// exchanges the authorization code at the token endpoint.
+				var res = await _oidcClient.ProcessResponseAsync(url, attempt.State);
 
 				if (res == null)
 				{
 					// Each failure path completes the pending login with an exception, so the
 					// await in LogInAsync throws instead of waiting forever.
-					_loginTcs.TrySetException(new Exception("Login result is null"));
+					attempt.Fail(new Exception("Login result is null"));
 					return false;
 				}
 
@@ -286,11 +303,11 @@
 				{
 					if (string.IsNullOrEmpty(res.Error))
 					{
-						_loginTcs.TrySetException(new Exception("Unknown error"));
+						attempt.Fail(new Exception("Unknown error"));
 					}
 					else
 					{
-						_loginTcs.TrySetException(new Exception(res.Error));
+						attempt.Fail(new Exception(res.Error));
 					}
 
 					return false;
@@ -300,7 +317,14 @@
 				// is rejected.
 				if (string.IsNullOrEmpty(res.AccessToken) || string.IsNullOrEmpty(res.RefreshToken) || res.User?.Claims == null)
 				{
-					_loginTcs.TrySetException(new Exception("Missing tokens or claims"));
+					attempt.Fail(new Exception("Missing tokens or claims"));
+					return false;
+				}
+
+				// The login may have been cancelled or replaced during the exchange, in which case
+				// its tokens are dropped. Once storing has begun it can no longer be cancelled.
+				if (!attempt.TryBeginStoring())
+				{
 					return false;
 				}
 
@@ -315,17 +339,10 @@
 					onTokensRefreshed: SetTokens,
 					_innerHttpMessageHandler);
 
-				var claims = res.User.Claims;
-
-				// The source was created without RunContinuationsAsynchronously, so LogInAsync may
-				// resume inside this call, before Email and PreferredUsername below are set.
-				_loginTcs.TrySetResult(GetPartyId(claims));
-				
-				_context.Email = GetEmail(claims);
-				_secureStorage.SetValue(EmailKey, _context.Email);
-
-				_context.PreferredUsername = GetPreferredUsername(claims);
-				_secureStorage.SetValue(PreferredUsernameKey, _context.PreferredUsername);
+				SetUserInfo(res.User.Claims);
+
+				// Last, so that LogInAsync resumes with the tokens and all user info in place.
+				attempt.Succeed();
 
 				return true;
 
@@ -334,13 +351,13 @@
 			{
 				// Library exceptions are passed to the waiting login and turned into a false
 				// return.
-				_loginTcs.TrySetException(e);
+				attempt.Fail(e);
 				return false;
 			}
 			finally
 			{
-				// Only paths that reach the try log this metric; the two early returns above do
-				// not.
+				// Only paths that reach the try log this metric; the two early returns before it
+				// do not.
 				timer.Stop();
 				var performance = timer.ElapsedMilliseconds;
 				_analyticsService.LogPerformanceMetric("elmedex_id", "parse_token", performance);
@@ -522,6 +539,21 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Copies the user's claims to the context and to secure storage. A missing claim is
+		/// stored as an empty string.
+		/// </summary>
+		private void SetUserInfo(IEnumerable<Claim> claims)
+		{
+			_context.PartyId = GetPartyId(claims);
+			_context.Email = GetEmail(claims);
+			_context.PreferredUsername = GetPreferredUsername(claims);
+
+			_secureStorage.SetValue(PartyIdKey, _context.PartyId);
+			_secureStorage.SetValue(EmailKey, _context.Email);
+			_secureStorage.SetValue(PreferredUsernameKey, _context.PreferredUsername);
+		}
+
 		private async Task RefreshUserInfo()
 		{
 			var timer = System.Diagnostics.Stopwatch.StartNew();
@@ -535,13 +567,7 @@
 				// value stored earlier.
 				if (userInfo is not null)
 				{
-					_context.PartyId = GetPartyId(userInfo.Claims);
-					_context.Email = GetEmail(userInfo.Claims);
-					_context.PreferredUsername = GetPreferredUsername(userInfo.Claims);
-
-					_secureStorage.SetValue(PartyIdKey, _context.PartyId);
-					_secureStorage.SetValue(EmailKey, _context.Email);
-					_secureStorage.SetValue(PreferredUsernameKey, _context.PreferredUsername);
+					SetUserInfo(userInfo.Claims);
 				}
 			}
 			catch (NullReferenceException)
@@ -565,6 +591,116 @@
 		private bool IsNewAccessToken(string accessToken)
 		{
 			return _accessToken != accessToken;
+		}
+
+		/// <summary>
+		/// One login, from opening the browser to storing its result. The stage only moves
+		/// forward, and decides under a lock whether a cancellation or the redirect comes first.
+		/// </summary>
+		private sealed class LoginAttempt
+		{
+			private enum Stage
+			{
+				WaitingForRedirect,
+				Exchanging,
+				Storing,
+				Ended
+			}
+
+			private readonly object _stageLock = new object();
+			private Stage _stage = Stage.WaitingForRedirect;
+
+			// Continuations run asynchronously, so the code after LogInAsync never runs inside
+			// the cancellation callback or inside the login that replaces this one.
+			private readonly TaskCompletionSource<bool> _completion =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public LoginAttempt(AuthorizeState state)
+			{
+				State = state;
+			}
+
+			public AuthorizeState State { get; }
+
+			public Task Completion => _completion.Task;
+
+			/// <summary>
+			/// True when the redirect names the state of a different login. A redirect without any
+			/// state is not treated as foreign, so a bare error response still ends this login.
+			/// </summary>
+			public bool IsRedirectOfOtherLogin(string url)
+			{
+				var redirectState = new AuthorizeResponse(url).State;
+
+				return !string.IsNullOrEmpty(redirectState) && redirectState != State.State;
+			}
+
+			/// <summary>
+			/// Claims the redirect. Only the first caller gets true, and only before the login ends.
+			/// </summary>
+			public bool TryBeginExchange()
+			{
+				return TryAdvance(Stage.WaitingForRedirect, Stage.Exchanging);
+			}
+
+			/// <summary>
+			/// Returns false when the login was cancelled during the exchange. After true,
+			/// TryCancel has no effect.
+			/// </summary>
+			public bool TryBeginStoring()
+			{
+				return TryAdvance(Stage.Exchanging, Stage.Storing);
+			}
+
+			public bool TryCancel()
+			{
+				lock (_stageLock)
+				{
+					if (_stage == Stage.Storing || _stage == Stage.Ended)
+					{
+						return false;
+					}
+
+					_stage = Stage.Ended;
+				}
+
+				return _completion.TrySetCanceled();
+			}
+
+			public void Succeed()
+			{
+				if (TryAdvance(Stage.Storing, Stage.Ended))
+				{
+					_completion.TrySetResult(true);
+				}
+			}
+
+			/// <summary>
+			/// Has no effect on a login that has already ended.
+			/// </summary>
+			public void Fail(Exception exception)
+			{
+				lock (_stageLock)
+				{
+					_stage = Stage.Ended;
+				}
+
+				_completion.TrySetException(exception);
+			}
+
+			private bool TryAdvance(Stage from, Stage to)
+			{
+				lock (_stageLock)
+				{
+					if (_stage != from)
+					{
+						return false;
+					}
+
+					_stage = to;
+					return true;
+				}
+			}
 		}
 
 		/// <summary>
